Special recipes show how long they remain available, but that time is written once when the row is assigned and then never moves. The build time on the same row counts down every frame. A player can watch a special offer sit at the same value, and after it has really run out the unlock button still sends the request. The build countdown can also stall if a frame's elapsed ticks equal the remaining ticks exactly: the row stays on "building" at zero and never switches to ready. Both timers on a recipe row should count down live and reliably. An expired special should show zero and ignore unlock taps.

Today `Update` handles one timer only. When `recetaActual.tiempofabricacion` is set, it subtracts `Time.deltaTime` converted to ticks from `recetaActual.tsTiempoFabricacion` and writes the new value into `lbTiempoFabricacion`. It uses two separate branches. While the value is above `TimeSpan.Zero` it subtracts and refreshes the label. Once the value is below zero, the next frame clamps it to zero, shows the localized "crafting_listo" text and swaps the frame objects.

The special recipe frame works quite differently. `ActualizarMarcoRecetaEspecial` turns `recetaActual.tiempocaducidad` into a `TimeSpan`, formats it once with `ToStringFormatShort` and leaves it there. Nothing stores that span, so nothing can count it down.

This gives three concrete weaknesses. First, the expiry label is static. A special recipe with `tiempocaducidad` of 3600 shows a formatted one hour on assignment and still shows one hour ten minutes later. Second, the controller never learns that the time has run out. `OnDesbloqueoEspecial` passes `recetaActual` to `ControladorMateriales` or `ControladorObjetos` however long the row has been on screen. Third, the build countdown has a hole at exactly zero. The first branch requires `> TimeSpan.Zero` and the second requires `< TimeSpan.Zero`. If a subtraction lands exactly on zero, neither branch ever fires again, and the row keeps showing the zero build time with `goAunFabricando` and `goMarcoFabricando` active.

Landing exactly on zero is rare, but it can happen. The remaining time starts as a whole number of seconds times 10,000,000 ticks, and each frame removes a truncated tick count. The crossing frame also has a cosmetic fault: it writes a negative span through `ToStringFormatShortPrecise` for one frame before the next frame corrects it.

I want both timers driven from the same place, each with its own small method. `Update` keeps its early exit when there is no recipe. It computes the elapsed ticks once per frame with the same `Time.deltaTime * 10000000f` conversion and the same comment. It then hands that span to one method for the build countdown and one for the expiry countdown. Computing the span once keeps the two timers in step, and it avoids a second copy of the conversion.

The build countdown is restructured so the switch to ready happens in the same frame the time reaches zero or below. The method returns at once when there is no build or the span is already exactly zero. Exact zero is the settled state after the switch, and it is also what `ActualizarMarcoRecetaEnFabricacion` leaves when the server sends 0; that method already shows the ready frame for it. If the span is positive, it subtracts. If the result is still positive, it refreshes the label and returns. Otherwise it falls through to the finishing block.

The finishing block clamps to zero, writes "crafting_listo" and sets the four frame objects exactly as before. A span that arrives negative from the server also falls through on the first frame. That keeps today's behaviour of correcting it on the next `Update`. The exact-zero landing can no longer stall, and the negative label never appears.

For the expiry I keep the state in the controller, not on the recipe. `Receta` already has `tsTiempoFabricacion` for the build timer, but I do not want to add members to a type that is defined elsewhere. Two private fields are enough: a `TimeSpan` for the remaining expiry and a bool that says whether the current recipe has one.

`ActualizarMarcoRecetaEspecial` already runs on every `Asignar`, so it is the natural place to set both fields. For a special recipe with `tiempocaducidad`, the bool becomes true and the span is built with the same `Value*10000000L` expression. A positive span is formatted as today. For a special recipe without expiry, the bool is false and the label keeps showing "--". For a non-special recipe the bool is also cleared. This matters because rows are reused: a row that showed an expiring special and is then assigned a normal recipe must not keep counting a stale span.

The expiry countdown mirrors the build one. It does nothing without an expiry or once the span is at or below zero. It subtracts the frame's span, refreshes `lbTiempoEspecial` with `ToStringFormatShort` while time remains, and otherwise shows the expired state. Showing the expired state means clamping the span to zero and formatting `TimeSpan.Zero` with the same extension. I do not introduce a new localized string for the expired state. The zero display needs no new localization key and stays consistent with how a `tiempocaducidad` of 0 already renders today.

A small private check answers whether the current recipe is an expired special. It returns true only when `recetaActual` is not null, is special, has an expiry, and the span is at or below zero. `OnDesbloqueoEspecial` returns early when the check is true, and its summary comment says so. Non-special recipes, and specials without expiry, reach the controllers exactly as today.

I considered hiding `goEspecial` or changing the buttons once the offer expires. `ActualizarBotones` already shows the lock for any special recipe that is not being built, and the owning screen probably removes expired offers on its next refresh. Blocking the tap and showing zero is the smallest behaviour that keeps the row from lying.

Here is a worked example. A special recipe with `tiempocaducidad` 90 is assigned. Today the label shows a formatted ninety seconds forever, and a tap two minutes later still calls `OnDesbloqueoEspecial` on the controller. With the new lines the label shrinks every frame. Once roughly ninety seconds of `deltaTime` have accumulated, it shows the formatted zero and a tap does nothing.

Now a build with 10,000,000 ticks left in which one frame's elapsed ticks equal all of the remaining ticks. Today the span becomes exactly zero, the label shows the precise zero and the row never turns ready. With the new lines the same frame writes "crafting_listo" and activates `goParaRecoger` and `goMarcoCompleto`.

There are some visible differences. A negative `tiempocaducidad` used to be formatted as a negative span; now it shows zero and counts as expired. Every `Asignar` restarts the expiry countdown from the recipe value, just as the existing comment says happens for the build time. Callers keep calling the two `Asignar` overloads the same way, and no public member changes.

A test should cover four things. It should drive `Update` with a fixed `deltaTime` and check that the expiry label decreases and reaches zero. It should check that `OnDesbloqueoEspecial` stops reaching the controller after expiry but still reaches it for specials without `tiempocaducidad`. It should check that reassigning a non-special recipe clears the countdown. It should check that a build span landing exactly on zero switches the frame to ready in that same frame.

@@ -89,30 +89,76 @@
 
     private Receta recetaActual;
     private bool incrementosShow;
+    // Local countdown of a special recipe's expiry. Only meaningful while hayCaducidad is true.
+    private TimeSpan tsTiempoCaducidad;
+    private bool hayCaducidad;
 
     public void Update()
     {
-        if (recetaActual != null && recetaActual.tiempofabricacion != null)
-        {
+        if (recetaActual == null) return;
+
+        // Counts down in ticks, where 1 s = 10,000,000 ticks. A 0.016 s frame removes
+        // 160,000 ticks.
+        TimeSpan transcurrido = new TimeSpan((long)(Time.deltaTime * 10000000f));
+        ActualizarCuentaFabricacion(transcurrido);
+        ActualizarCuentaCaducidad(transcurrido);
+    }
+
+    /// <summary>
+    /// Counts the build time down. The frame switches to ready in the same frame the time reaches
+    /// zero or below, including when it lands on zero exactly. Exact zero is the settled state.
+    /// </summary>
+    private void ActualizarCuentaFabricacion(TimeSpan transcurrido)
+    {
+        if (recetaActual.tiempofabricacion == null || recetaActual.tsTiempoFabricacion == TimeSpan.Zero) return;
+
+        if (recetaActual.tsTiempoFabricacion > TimeSpan.Zero)
+        {
+            recetaActual.tsTiempoFabricacion -= transcurrido;
             if (recetaActual.tsTiempoFabricacion > TimeSpan.Zero)
             {
-                // Counts down in ticks, where 1 s = 10,000,000 ticks. A 0.016 s frame removes
-                // 160,000 ticks.
-                recetaActual.tsTiempoFabricacion -= new TimeSpan((long)(Time.deltaTime * 10000000f));
                 widgets.Fabricando.lbTiempoFabricacion.text = recetaActual.tsTiempoFabricacion.ToStringFormatShortPrecise();
-            }
-            else if (recetaActual.tsTiempoFabricacion < TimeSpan.Zero)
-            {
-                recetaActual.tsTiempoFabricacion = TimeSpan.Zero;
-                widgets.Fabricando.lbTiempoFabricacion.text = I18N.GetString("crafting_listo").ToUpper();
-
-                //Cambiar el marco
-                NGUITools.SetActive(widgets.Fabricando.goParaRecoger, true);
-                NGUITools.SetActive(widgets.Fabricando.goAunFabricando, false);
-                NGUITools.SetActive(widgets.Fabricando.goMarcoCompleto, true);
-                NGUITools.SetActive(widgets.Fabricando.goMarcoFabricando, false);
-            }
-        }
+                return;
+            }
+        }
+
+        recetaActual.tsTiempoFabricacion = TimeSpan.Zero;
+        widgets.Fabricando.lbTiempoFabricacion.text = I18N.GetString("crafting_listo").ToUpper();
+
+        //Cambiar el marco
+        NGUITools.SetActive(widgets.Fabricando.goParaRecoger, true);
+        NGUITools.SetActive(widgets.Fabricando.goAunFabricando, false);
+        NGUITools.SetActive(widgets.Fabricando.goMarcoCompleto, true);
+        NGUITools.SetActive(widgets.Fabricando.goMarcoFabricando, false);
+    }
+
+    /// <summary>
+    /// Counts a special recipe's expiry down. Once it reaches zero the recipe shows as expired.
+    /// </summary>
+    private void ActualizarCuentaCaducidad(TimeSpan transcurrido)
+    {
+        if (!hayCaducidad || tsTiempoCaducidad <= TimeSpan.Zero) return;
+
+        tsTiempoCaducidad -= transcurrido;
+        if (tsTiempoCaducidad > TimeSpan.Zero)
+        {
+            widgets.Especial.lbTiempoEspecial.text = tsTiempoCaducidad.ToStringFormatShort();
+        }
+        else
+        {
+            MostrarCaducada();
+        }
+    }
+
+    private bool RecetaEspecialCaducada()
+    {
+        return recetaActual != null && recetaActual.isEspecial && hayCaducidad && tsTiempoCaducidad <= TimeSpan.Zero;
+    }
+
+    private void MostrarCaducada()
+    {
+        tsTiempoCaducidad = TimeSpan.Zero;
+        widgets.Especial.lbTiempoEspecial.text = TimeSpan.Zero.ToStringFormatShort();
     }
 
     
@@ -206,8 +252,17 @@
         if (recetaActual.isEspecial)
         {
             widgets.Especial.lbCosteEspecial.text = recetaActual.costeDesbloquear.ToString();
-            if(recetaActual.tiempocaducidad!=null)
-                widgets.Especial.lbTiempoEspecial.text = new TimeSpan(recetaActual.tiempocaducidad.Value*10000000L).ToStringFormatShort();
+            hayCaducidad = recetaActual.tiempocaducidad != null;
+            if (hayCaducidad)
+            {
+                // tiempocaducidad is in seconds, like tiempofabricacion. Every Asignar restarts the
+                // local countdown from this value; 0 or less shows the recipe as expired.
+                tsTiempoCaducidad = new TimeSpan(recetaActual.tiempocaducidad.Value*10000000L);
+                if (tsTiempoCaducidad > TimeSpan.Zero)
+                    widgets.Especial.lbTiempoEspecial.text = tsTiempoCaducidad.ToStringFormatShort();
+                else
+                    MostrarCaducada();
+            }
             else
                 widgets.Especial.lbTiempoEspecial.text = "--";
 
@@ -215,6 +270,7 @@
         }
         else
         {
+            hayCaducidad = false;
             NGUITools.SetActive(widgets.Especial.goEspecial, false);
         }
 
@@ -346,10 +402,12 @@
     #region Funciones de Crafteo
     /// <summary>
     /// ControladorMateriales takes precedence. When it is not set, ControladorObjetos must be
-    /// assigned.
+    /// assigned. An expired special recipe can no longer be unlocked, so the tap is ignored.
     /// </summary>
     public void OnDesbloqueoEspecial()
     {
+        if (RecetaEspecialCaducada()) return;
+
         if (ControladorMateriales != null)
         {
             ControladorMateriales.OnDesbloqueoEspecial(recetaActual);
